Saved report settings can say "entire exchange" or "entire firm number", yet loading them selects only the codes stored at save time. Exchanges or firms that have joined the lists since are left out. Loading such settings should select everything currently listed, so the selection agrees with the option.

Loading the settings treats the entire-exchange option and the exchange selection as unrelated. The option goes to nchkEntireExchange, or to lbnchkEntireExchange when the check box is null. The selection is then cleared and rebuilt purely from the codes stored under ccboExchange, each code picking the first item whose Ex_Code matches. Those codes are a snapshot, so the option can say everything while the selection holds less. Firm numbers behave the same way through Firm_Code.

Say the stored exchange codes are "A;B", the option is stored as "True", and the current list holds A, B and C. Today A and B end up selected and C does not. With the change, A and B are selected first and C is then added because the option is on. With the option stored as "False", the same settings still give A and B only.

I want to keep the code loop as it is and top up the selection after it when the stored option is true. Substituting the full list of codes before the loop is tempting, but the first-match lookup would then pick the same item twice if two entries shared a code. Walking ItemsSource and adding whatever SelectedItems does not yet contain avoids that. I read the option from the dictionary rather than from the check box, since that works whether or not the check box is null. The comparison ignores case, in line with the lowercasing in the null branch, and any text other than "true" adds nothing. The stored format stays as it is.

Settings that hold the option as true alongside a deliberately shorter code list will now select everything; I take that as the meaning of the option. The comment saying only the saved codes end up selected stops being true and needs rewording. Tests should pin down, for both exchanges and firms, a newly listed item with the option on, the same item with it off, and that no item is selected twice. It still has to be checked whether the check boxes have handlers of their own that react to selection changes.

@@ -83,7 +83,7 @@
             if (nchkEntireExchange != null) Helper.getDicCheckEdit(loDic, "nchkEntireExchange", nchkEntireExchange);
             else lbnchkEntireExchange = Convert.ToBoolean(Helper.getDicVal(loDic, "nchkEntireExchange").ToLower());
             codes = Helper.getDicVal(loDic, "ccboExchange").Split(';');
-            // Clears any earlier exchange selection, so that only the saved codes end up selected.
+            // Clears any earlier exchange selection, so that only the saved settings decide it.
             if (codes != null && codes.Length > 0)
             {
                 // The loop walks ItemsSource rather than SelectedItems, so removing items does not
@@ -100,6 +100,16 @@
                 ExchangeMaster loh = (ccboExchange.ItemsSource as List<ExchangeMaster>).Where(x => x.Ex_Code == item).FirstOrDefault();
                 if (loh != null)
                     ccboExchange.SelectedItems.Add(loh);
+            }
+            // A saved "true" for nchkEntireExchange covers every exchange in the current list,
+            // including those added after the settings were saved.
+            if (string.Equals(Helper.getDicVal(loDic, "nchkEntireExchange"), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var item in ccboExchange.ItemsSource as List<ExchangeMaster>)
+                {
+                    if (!ccboExchange.SelectedItems.Contains(item))
+                        ccboExchange.SelectedItems.Add(item);
+                }
             }
 
             if (nchkEntireFirmnumber != null) Helper.getDicCheckEdit(loDic, "nchkEntireFirmnumber", nchkEntireFirmnumber);
@@ -120,6 +130,15 @@
                 if (loh != null)
                     ccboFirmnumber.SelectedItems.Add(loh);
             }
+            // A saved "true" for nchkEntireFirmnumber likewise covers every firm in the current list.
+            if (string.Equals(Helper.getDicVal(loDic, "nchkEntireFirmnumber"), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var item in ccboFirmnumber.ItemsSource as List<GetFirmMaster>)
+                {
+                    if (!ccboFirmnumber.SelectedItems.Contains(item))
+                        ccboFirmnumber.SelectedItems.Add(item);
+                }
+            }
             // The spin edits and the scheme percentage are restored last and read from their own
             // keys.
             Helper.getDicSpinEdit(loDic, "nspnClTypeforComp", nspnClTypeforComp);
